The test constructor resets prefs, the random seed, touches, the quit flag and the score address, and its comments promise that no test sees another's state. The game scripts' static fields are not reset, though. The tests assign `aim.crosshair`, `aim.accuracy`, `aim.aimOnly`, `mainMenu.showFPS`, `mainMenu.sound`, `ammoScript.ammo`, `gameSetup.diff`, `gameSetup.gameMode` and `Input.acceleration` directly. Whatever one test leaves there, especially a test that fails halfway, carries into whichever test runs next.

Every test should start from the same script statics the first test saw. A test should prove that this reset happens.

The header of this test class says that the tests share static state, that parallel runs are off, and that the constructor resets that state before each test. The constructor's own doc comment lists what it means by that: prefs, the random sequence, touches and the quit flag. It sets `PlayerPrefs.path` to a new temp file, seeds `UnityEngine.Random`, clears `Input.touches`, clears `Engine.quit`, points `SCORE_URL` at an unserved port, registers the levels and loads level 0.

None of that touches the static fields of the game scripts. Yet the tests write to exactly those fields to arrange their scenes. They set `aim.aimOnly` and flip it back, drain `ammoScript.ammo`, pin `gameSetup.diff` and `aim.accuracy`, set `gameSetup.gameMode` and tilt `Input.acceleration`.

When a test puts a field back itself, that happens only if every assertion before the restore passes. Take a test that sets `aim.aimOnly` to true and then fails inside `Shoot` before it reaches the line that sets it back. It leaves the gun in aim-only mode for the rest of the run. The next test that fires at a clay then misses for a reason that has nothing to do with it.

Some tests leave fields changed on purpose. Suppose a test ends with `gameSetup.diff` at 3 and `aim.accuracy` at 0.3. Any later test that goes through the game setup keeps that accuracy, because difficulty 3 leaves the accuracy alone. Which test comes later depends on xUnit's ordering, so the failures would come and go with the order rather than with the code.

The fix belongs in the constructor, since that is the one place xUnit runs before every test, failed or not. The open question is what to reset the fields to. I do not want to hard-code defaults in the test class. I cannot be sure what each script declares, and guessing wrong would make every test start from a state the game never has. The values the fields hold before any test has run are the game's own defaults, and they are what the first test starts with.

So I take a snapshot once, in a static field initializer, and restore it in every constructor. The initializer runs no later than the first read of that field, which is inside the first constructor, before any test body has run.

To hold the snapshot without naming the field types, I read each static into a `var` local in a small static method. The method returns an `Action` that writes the locals back. That way the type of `aim.crosshair`, `gameSetup.diff` and the rest comes from the scripts themselves, and the restore compiles whatever those types are.

I limit the snapshot to fields the tests already assign. I know those are writable, whereas fields the tests only read, such as `arcade.level` or `ammoScript.clips`, might not be. `Input.acceleration` goes into the same snapshot, because it is static state that a test changes just like the script fields.

The restore has to come before `Engine.Load(0)` in the constructor, right after `Engine.quit` is cleared. Loading the menu may read the fresh prefs into some of these fields, for example the crosshair or FPS options. Restoring first and loading second reproduces the order the first test experienced: untouched statics, then an empty prefs file, then the menu start. Restoring after the load would overwrite whatever the menu had read and give a state no real start produces.

Here is an example. Today, if one test ends with `gameSetup.diff` at 3 and `aim.accuracy` at 0.3, the next test's constructor leaves both as they are, and the next test plays with a 0.3 accuracy. With the snapshot, the next constructor writes back the diff and accuracy read before any test ran, and then loads the menu. Likewise, a test that fails with `aim.aimOnly` set to true now hands the next test the original `aimOnly` value instead.

The header comment and the constructor's doc comment both describe what the reset covers, so both need to say that the scripts' fields are now included. The header keeps its statement that the constructor resets the shared state. It just becomes true for the script statics too. The existing tests that set a field back themselves keep doing so, because they rely on it within their own bodies. I drop no assertion from them.

The new test should pin down the reset directly, not through a game scenario. It reads all nine statics into one boxed tuple right after its own construction, changes every one of them, and asserts that the tuple now differs. The changes are a crosshair plus 0.5, an accuracy plus 0.3, negated flags, five more rounds, a difficulty plus one, a suffixed mode string and an extra unit of tilt. The test then builds a fresh instance of the class with `new GameTests()`, which is what xUnit does before the next test, and asserts that the tuple equals the first reading.

The changes are relative to the values read, so they differ whatever the defaults are. The comparison works through `ValueTuple` equality, which includes the nested eighth and ninth items, with `Vector3` compared by value. Because both readings follow a fresh prefs file and a menu load, a field that the menu sets from prefs still compares equal. The test does not depend on which fields the menu happens to touch.

@@ -2,7 +2,8 @@
  * Drives the game through Host.Do command strings ("click", "touch", "fire", "release", "wait",
  * "key") and checks the results in Engine.level, the GUI.drawn text, the game scripts' static
  * fields and PlayerPrefs. The tests share this static state, so parallel runs are turned off and
- * the constructor resets it before each test. WaitFor steps game time until a condition holds.
+ * the constructor resets it before each test, putting the scripts' fields back to the values they
+ * held before the first test. WaitFor steps game time until a condition holds.
  * Clay finds a visible clay, and Shoot leads a target, turns it into a screen point through the
  * scene's camera, and fires there.
  */
@@ -23,7 +24,7 @@
 {
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this reset runs before every test and no test
-	/// sees another's prefs, random sequence, touches or quit flag.
+	/// sees another's prefs, random sequence, touches, quit flag or script statics.
 	/// </summary>
 	public GameTests()
 	{
@@ -32,11 +33,48 @@
 		UnityEngine.Random.seed = 1;
 		Input.touches.Clear();
 		Engine.quit = false;
+		// Before the load, so the menu starts from the same statics as it did for the first test.
+		restoreStatics();
 		// A local address that no test serves by default, which
 		// HighScoresKeepLoadingWithoutAServer depends on.
 		Environment.SetEnvironmentVariable("SCORE_URL", "http://127.0.0.1:9/hiscores.txt");
 		Levels.Register();
 		Engine.Load(0);
+	}
+
+	/// <summary>
+	/// The game scripts' statics as they stood before any test ran. The tests set these fields
+	/// themselves, and a test that fails between setting one and putting it back would otherwise
+	/// hand its value to whichever test xUnit runs next.
+	/// </summary>
+	static readonly Action restoreStatics = SnapshotStatics();
+
+	/// <summary>
+	/// Reads each static that a test assigns and returns an action that writes the same values back.
+	/// </summary>
+	static Action SnapshotStatics()
+	{
+		var crosshair = aim.crosshair;
+		var accuracy = aim.accuracy;
+		var aimOnly = aim.aimOnly;
+		var showFPS = mainMenu.showFPS;
+		var sound = mainMenu.sound;
+		var ammo = ammoScript.ammo;
+		var diff = gameSetup.diff;
+		var gameMode = gameSetup.gameMode;
+		var acceleration = Input.acceleration;
+		return () =>
+		{
+			aim.crosshair = crosshair;
+			aim.accuracy = accuracy;
+			aim.aimOnly = aimOnly;
+			mainMenu.showFPS = showFPS;
+			mainMenu.sound = sound;
+			ammoScript.ammo = ammo;
+			gameSetup.diff = diff;
+			gameSetup.gameMode = gameMode;
+			Input.acceleration = acceleration;
+		};
 	}
 
 	/// <summary>
@@ -386,4 +424,27 @@
 		// The follower eases in x and y only and keeps its own z.
 		Assert.Equal(-10, follower.transform.position.z);
 	}
+
+	[Fact]
+	public void EachTestStartsFromTheScriptStaticsOfTheFirst()
+	{
+		// The statics as this test's constructor left them, after a fresh start at the menu.
+		Func<object> read = () => (aim.crosshair, aim.accuracy, aim.aimOnly, mainMenu.showFPS, mainMenu.sound, ammoScript.ammo, gameSetup.diff, gameSetup.gameMode, Input.acceleration);
+		var before = read();
+		// Every field is changed, as the other tests change them, and left changed as a failing
+		// test would leave it.
+		aim.crosshair += 0.5f;
+		aim.accuracy += 0.3f;
+		aim.aimOnly = !aim.aimOnly;
+		mainMenu.showFPS = !mainMenu.showFPS;
+		mainMenu.sound = !mainMenu.sound;
+		ammoScript.ammo += 5;
+		gameSetup.diff += 1;
+		gameSetup.gameMode += " changed";
+		Input.acceleration += new Vector3(1, 0, 0);
+		Assert.NotEqual(before, read());
+		// A second construction is what xUnit does before the next test.
+		new GameTests();
+		Assert.Equal(before, read());
+	}
 }
